The bottom button bar of the casualty page is laid over the scrolling form instead of taking its own space. The form keeps a fixed 56-unit bottom margin, but the bar is at least 61 units tall (its padding plus the 34-unit button height). The bottom of the form therefore always sits partly behind the bar, and more of it would be hidden if the buttons grew. The five bar buttons are also each assembled by hand from near-identical property lists, so a styling change has to be made five times. Please rework the button bar so it reserves its own space below the form and its buttons share one definition. The text, commands, visibility rules and look of every button must stay as they are today.

Today the page content is an AbsoluteLayout. The main StackLayout holding the ScrollView is given layout bounds of the whole page and a bottom margin of 56. The button bar is a Grid anchored to the bottom through proportional position and width flags, with an automatic height. The busy overlay is another full-page child added last. The only thing keeping the form clear of the bar is that hard-coded 56. Nothing ties that number to the bar's real height.

The bar's height follows from its own lines. Its padding is 11 on top and 16 at the bottom. Every button asks for a height of 34 with no vertical margin, so the bar measures 11 + 34 + 16 = 61. On a page of height H, the form's visible area ends at H − 56 while the bar starts at H − 61. The last five units of scrollable content always sit under an opaque bar. That is small, but it is a real overlap, and it grows if a platform renders the buttons taller than their request. Bumping the margin to 61 would only move the magic number. The next change to the bar's padding or button height would silently break it again.

The fix I want is to stop overlaying at all. I will make the root a Grid with two rows. Row 0 is star-sized and holds the existing main StackLayout with the ScrollView. Row 1 is Auto-sized and holds the button bar. The bar then takes exactly the space it measures to, and the form gets everything above it. The margin disappears because there is nothing left for it to compensate for. With the same page height H, the form ends at H − 61 and the bar occupies H − 61 to H, so they no longer overlap.

I set RowSpacing to 0 on the new root grid. The Xamarin.Forms default of 6 would otherwise open a gap between form and bar and show the safe-area background there. I also zero ColumnSpacing, though with a single column it has no effect. The root keeps the "app-safearea-bg" style class, so the background styling carries over unchanged.

The busy overlay has to keep covering the whole page, bar included. Otherwise a user could tap Next or Save while a save is in flight. In the grid that means a row span of 2 on the LoaderDialog in place of the absolute bounds and flags. It is still added last, so it stays on top in z-order. The child order overall stays form, bar, overlay, exactly as before.

I considered keeping the AbsoluteLayout and measuring the bar in a SizeChanged handler to push the margin. That keeps two elements fighting over the same space, runs layout twice, and puts more event wiring into a method that today already wires the picker and tap handlers. A two-row grid expresses the intent directly. It is also the layout Xamarin.Forms is best at: a fixed-size footer under a flexible body.

The second half of the bar's problem is how it is built. Save & View, Cancel, Next, Save and Complete each repeat about fifteen lines of the same settings: font family, height request 34, horizontal options EndAndExpand, vertical options Center, left margin 8, and either the outlined look or the "app-button-bg" style class. The differences are few and regular. Save & View has horizontal padding 19 where the others have 36. Complete has font size 15 and a right margin of 10 where the others have 16 and 8. Outlined buttons sit in column 0 and filled buttons in column 1. I will move the bar into its own builder method with one helper that creates a bar button from its text, command path, visibility path, whether it is filled, and the font. The three deviations become optional arguments with the common values as defaults. Every button then reads as one line, and its quirks stand out instead of being buried in a copied block.

The outline colour moves to a static readonly field, since it no longer belongs to any single local scope. Its value stays 198, 200, 252. The bar's background 36, 37, 56, its padding and its two column definitions (star, then auto) move into the builder verbatim.

In the helper, the filled branch sets the style class and places the button in column 1. The outlined branch sets a transparent background, the outline colour, border width 1 and corner radius 5, and leaves the button in column 0. The command and IsVisible bindings are applied the same way for both. The pairs stay exactly as they are now. Save & View binds SaveViewCommand and shows on IsAddMode. Cancel binds CancelCommand and shows on IsEditMode. Next binds SaveCommand and shows on IsAddMode. Save binds SaveCommand and shows on IsEditMode. Complete binds SaveViewCommand and shows on IsCompleteButtonVisible. The buttons are added in the same order, so their stacking within shared columns does not change either. Complete still sits in column 1 alongside Next and Save, as it does today. Whether those can be visible together is decided by the view model, and I am not touching that.

Setting StyleClass after construction rather than in the object initializer makes no difference. It happens before the button is attached to any parent, so the style class is resolved at the same point as before. The same is true of setting Grid.Column before the bindings.

The rest of InitializeComponent stays put. The title view, the vehicle picker, the mandatory and optional repeaters, the more-details toggle and the name-scope registrations are untouched. The svMain field and the other named elements are still assigned and registered under the same names. Handlers elsewhere in the partial class that probably scroll svMain or read lblMoreDetails will find the same objects. Nothing there appears to depend on Content being an AbsoluteLayout, though that still has to be checked against the other part of the partial class. Callers only construct the page and push it, so they are unaffected. The existing UI tests check the current page type, its view model's CasualtyIndex, and text in the screen description, none of which this touches.

The file's header comment describes the page's structure, so I will extend it to say the bar now sits in its own row beneath the form. I will also put a short comment on the root grid and on the overlay's row span, so the next person does not reintroduce a margin or shrink the overlay to one row.

A test should pin down the geometry. After layout, the bottom edge of svMain should be no greater than the top edge of the button bar. The overlay's bounds should equal the page content's bounds. A second check can walk the bar's children and confirm there are five buttons, in the order Save & View, Cancel, Next, Save, Complete. That check should also confirm each one's column, padding, font size, right margin and border settings, so a later tweak to the shared helper cannot quietly change one of them.

One edge case: when every button is hidden, for example with both mode flags false and Complete hidden, the bar still measures its 27 units of vertical padding and keeps that row. That matches today, where the bar likewise keeps its padding and background. Keyboard handling is unchanged as well. Whatever the platform's soft-input mode does to the page height applies equally to the star row and the auto row.

@@ -2,6 +2,8 @@
  * Builds the casualty entry page entirely in code, binding every control to view-model properties
  * by name: a vehicle picker, a repeater of mandatory fields, a collapsible section of optional
  * fields, a button bar whose buttons follow add or edit mode, and a busy overlay bound to IsBusy.
+ * The page is a two-row grid: the scrolling form takes the remaining height and the button bar
+ * sits in its own row beneath it, so no form content is ever hidden behind the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private Label lblMoreDetails;
         private StackLayout slMoreDetails;
         private StackLayout nonMandatoryFields;
+
+        /// <summary>
+        /// Border colour shared by the outlined (secondary) buttons in the button bar.
+        /// </summary>
+        private static readonly Color buttonOutlineColor = Color.FromRgb(198, 200, 252);
         #endregion
 
         #region Constructor
@@ -149,11 +156,22 @@
             Resources.Add("collapse", collapseStyle);
 
             // Content
-            var rootLayout = new AbsoluteLayout { StyleClass = new List<string> { "app-safearea-bg" } };
-
-            var mainLayout = new StackLayout { Margin = new Thickness(0, 0, 0, 56) };
-            AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
+            // Row 0 holds the scrolling form, row 1 the button bar; the bar's row is sized to
+            // the bar itself, so the form never needs a reserved bottom margin.
+            var rootLayout = new Grid
+            {
+                StyleClass = new List<string> { "app-safearea-bg" },
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            var mainLayout = new StackLayout();
+            Grid.SetRow(mainLayout, 0);
 
             svMain = new ScrollView { VerticalOptions = LayoutOptions.StartAndExpand };
             var contentLayout = new StackLayout { Padding = new Thickness(24, 10) };
@@ -235,117 +253,15 @@
             rootLayout.Children.Add(mainLayout);
 
             // Button bar
-            var outlineColor = Color.FromRgb(198, 200, 252);
-
-            var buttonBar = new Grid
-            {
-                Padding = new Thickness(0, 11, 11, 16),
-                BackgroundColor = Color.FromRgb(36, 37, 56),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            AbsoluteLayout.SetLayoutBounds(buttonBar, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(buttonBar, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-
-            var saveViewButton = new Button
-            {
-                Text = "Save & View",
-                FontSize = 16,
-                FontFamily = mediumFont,
-                Padding = new Thickness(19, 4),
-                HeightRequest = 34,
-                BackgroundColor = Color.Transparent,
-                BorderColor = outlineColor,
-                BorderWidth = 1,
-                CornerRadius = 5,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(8, 0, 8, 0)
-            };
-            saveViewButton.SetBinding(Button.CommandProperty, "SaveViewCommand");
-            saveViewButton.SetBinding(VisualElement.IsVisibleProperty, "IsAddMode");
-            buttonBar.Children.Add(saveViewButton);
-
-            var cancelButton = new Button
-            {
-                Text = "Cancel",
-                FontSize = 16,
-                FontFamily = mediumFont,
-                Padding = new Thickness(36, 4),
-                HeightRequest = 34,
-                BackgroundColor = Color.Transparent,
-                BorderColor = outlineColor,
-                BorderWidth = 1,
-                CornerRadius = 5,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(8, 0, 8, 0)
-            };
-            cancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
-            cancelButton.SetBinding(VisualElement.IsVisibleProperty, "IsEditMode");
-            buttonBar.Children.Add(cancelButton);
-
-            var nextButton = new Button
-            {
-                Text = "Next",
-                FontSize = 16,
-                FontFamily = mediumFont,
-                Padding = new Thickness(36, 4),
-                HeightRequest = 34,
-                StyleClass = new List<string> { "app-button-bg" },
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(8, 0, 8, 0)
-            };
-            Grid.SetColumn(nextButton, 1);
-            nextButton.SetBinding(Button.CommandProperty, "SaveCommand");
-            nextButton.SetBinding(VisualElement.IsVisibleProperty, "IsAddMode");
-            buttonBar.Children.Add(nextButton);
-
-            var saveButton = new Button
-            {
-                Text = "Save",
-                FontSize = 16,
-                FontFamily = mediumFont,
-                Padding = new Thickness(36, 4),
-                HeightRequest = 34,
-                StyleClass = new List<string> { "app-button-bg" },
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(8, 0, 8, 0)
-            };
-            Grid.SetColumn(saveButton, 1);
-            saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
-            saveButton.SetBinding(VisualElement.IsVisibleProperty, "IsEditMode");
-            buttonBar.Children.Add(saveButton);
-
-            var completeButton = new Button
-            {
-                Text = "Complete",
-                FontSize = 15,
-                FontFamily = mediumFont,
-                Padding = new Thickness(36, 4),
-                HeightRequest = 34,
-                StyleClass = new List<string> { "app-button-bg" },
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(8, 0, 10, 0)
-            };
-            Grid.SetColumn(completeButton, 1);
-            completeButton.SetBinding(Button.CommandProperty, "SaveViewCommand");
-            completeButton.SetBinding(VisualElement.IsVisibleProperty, "IsCompleteButtonVisible");
-            buttonBar.Children.Add(completeButton);
-
+            var buttonBar = BuildButtonBar(mediumFont);
+            Grid.SetRow(buttonBar, 1);
             rootLayout.Children.Add(buttonBar);
 
             // Busy indicator
+            // Spans both rows so the overlay covers the form and the button bar alike.
             var loaderDialog = new LoaderDialog();
-            AbsoluteLayout.SetLayoutFlags(loaderDialog, AbsoluteLayoutFlags.All);
+            Grid.SetRowSpan(loaderDialog, 2);
             loaderDialog.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            AbsoluteLayout.SetLayoutBounds(loaderDialog, new Rectangle(0, 0, 1, 1));
             rootLayout.Children.Add(loaderDialog);
 
             Content = rootLayout;
@@ -358,5 +274,71 @@
             nameScope.RegisterName("nonMandatoryFields", nonMandatoryFields);
         }
         #endregion
+
+        #region Button bar
+
+        /// <summary>
+        /// Builds the bottom button bar. Outlined buttons share column 0 and filled buttons share
+        /// column 1; which of them show is decided by their visibility bindings.
+        /// </summary>
+        private static Grid BuildButtonBar(string fontFamily)
+        {
+            var buttonBar = new Grid
+            {
+                Padding = new Thickness(0, 11, 11, 16),
+                BackgroundColor = Color.FromRgb(36, 37, 56),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            buttonBar.Children.Add(CreateBarButton("Save & View", "SaveViewCommand", "IsAddMode", false, fontFamily, horizontalPadding: 19));
+            buttonBar.Children.Add(CreateBarButton("Cancel", "CancelCommand", "IsEditMode", false, fontFamily));
+            buttonBar.Children.Add(CreateBarButton("Next", "SaveCommand", "IsAddMode", true, fontFamily));
+            buttonBar.Children.Add(CreateBarButton("Save", "SaveCommand", "IsEditMode", true, fontFamily));
+            buttonBar.Children.Add(CreateBarButton("Complete", "SaveViewCommand", "IsCompleteButtonVisible", true, fontFamily, fontSize: 15, endMargin: 10));
+
+            return buttonBar;
+        }
+
+        /// <summary>
+        /// Creates one button for the button bar. Filled buttons take the app button style and sit
+        /// in column 1; outlined buttons are transparent with a thin border and sit in column 0.
+        /// </summary>
+        private static Button CreateBarButton(string text, string commandPath, string visibleWhenPath, bool isFilled,
+            string fontFamily, double horizontalPadding = 36, double fontSize = 16, double endMargin = 8)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontFamily = fontFamily,
+                Padding = new Thickness(horizontalPadding, 4),
+                HeightRequest = 34,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(8, 0, endMargin, 0)
+            };
+
+            if (isFilled)
+            {
+                button.StyleClass = new List<string> { "app-button-bg" };
+                Grid.SetColumn(button, 1);
+            }
+            else
+            {
+                button.BackgroundColor = Color.Transparent;
+                button.BorderColor = buttonOutlineColor;
+                button.BorderWidth = 1;
+                button.CornerRadius = 5;
+            }
+
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, visibleWhenPath);
+            return button;
+        }
+        #endregion
     }
 }
